With horizontal differencing (predictor 2), rows whose components are 16 bits wide, or any larger whole number of bytes, decode to wrong sample values, because the decoder only copes with components of up to one byte. Such image data should come out right, with each component added to the same component of the pixel on its left at full width. Some sources store the low byte first, so a caller should be able to say so when creating the decoder. High byte first stays the default, and existing constructor calls must keep working as they are.

Horizontal differencing has a branch for components of 8 bits, where each byte adds the byte colors positions back, followed by a final else that takes the remaining depths. A depth of 16 therefore falls into that final branch. Its loop works through an accumulator called input and tops it up with a single if: when inputBits is below bitsPerComponent, it shifts in one byte and adds 8 to inputBits.

That is fine for a component narrower than a byte, since one byte always covers the shortfall. For a 16-bit component it is not. Starting from an empty accumulator, the first component gets one byte and inputBits reaches 8, half of what is needed, and nothing goes back for the other half. There is no exception to show for it; the row simply carries wrong samples.

A small row makes this concrete. Take 2 columns, 1 color, 16 bits, with data bytes 01 00 00 05. High byte first, that is a first sample of 0x0100 and a difference of 5, so the decoded row should be 01 00 01 05. The present loop runs once per component and fetches at most one byte each time, so it looks at 01 and 00 and never fetches the last two bytes into the sum. The difference of 5 plays no part in any addition, and the second sample cannot come out as 0x0105 by that route.

I consider making the top-up a while loop, so that the general branch can gather two bytes or more. That fixes the fetch, but the running sums and the repacking were also written with narrow components in mind and would probably need widening too. It would still have no notion of byte order. Shifting bits in and out is also needless work when every component begins and ends on a byte boundary.

Extending the 8-bit branch is tempting as well, because it is only one addition per byte. Changing its distance to the full pixel width would pair up the right bytes, but it would lose the overflow from the low byte into the high one. With 00 FF followed by 00 02, plain byte addition gives 00 FF 00 01, where the correct second sample is 0x0101. The carry is the whole difference between a byte and a wide component.

So I give wide components their own branch, placed after the 8-bit one, and put the work in a private method. For each component it starts at the least significant byte, adds the byte bytesPerPixel back plus the carry, stores the low 8 bits and passes sum >> 8 to the next byte. On 00 FF 00 02 the low bytes sum to 0x101, 01 is stored, 1 is carried, and the row reads 00 FF 01 01. The earlier row 01 00 00 05 becomes 01 00 01 05 as wanted.

Working byte by byte means the width does not matter, so 24 and 32 bits come along without any further code, and no integer type has to be wide enough to hold the component. The branch condition asks for more than 8 bits and a multiple of 8. A depth such as 12 does not meet it and still goes to the general branch exactly as now; I leave that alone, since it is a packing question and not part of this need.

Byte order has to come from the caller, because nothing in the bytes themselves gives it away. I make it a trailing optional constructor argument that defaults to high byte first. Calls with the present five arguments compile unchanged and keep the meaning they have. A second constructor would do the same job with more repetition, and a settable property would let the order change halfway through a stream, which makes no sense for a row decoder.

The order only decides where the summing starts and which way it walks: from the last byte of the component backwards, or from the first byte forwards. The bytes are stored back where they came from, so the output keeps the order of the source and nothing is swapped on the caller's behalf. Take FF 00 02 00 at 16 bits and 1 color. Low byte first this is 255 plus 2, giving FF 00 01 01. High byte first the same bytes are 0xFF00 plus 0x0200, which wraps to 0x0100 and gives FF 00 01 00.

The edges work out. The first pixel adds the zero prefix at the front of buffer, so it passes through unchanged. For whole-byte components bytesPerPixel is exactly colors times the component size, which makes it the right distance for several colors too. The row has no padding bits at these depths, so stepping by the component size ends exactly at bufferLength. A carry out of the top byte is dropped, which is the wrap at the component's own width that differencing relies on.

Some comments have to keep pace. The class summary should say how wide components are treated and what the default order is, and the constructor deserves a note that the option matters only for predictor 2 with components over one byte. The single-byte top-up in the general branch should say why one byte is enough there, so that nobody later assumes it serves 16 bits.

Tests should pin both orders with data that actually carries, since without a carry the two orders produce identical bytes and a mix-up would go unnoticed. The two rows FF 00 02 00 and 00 FF 00 02 cover that. I would also want a 3-color 16-bit row to check the distance to the left pixel, a 32-bit row with a carry running through more than one byte, and an 8-bit row decoded with the option on and off, which must give the same result.

@@ -4,7 +4,8 @@
 /// predictor 2 it then undoes a horizontal difference. buffer keeps the decoded row so the next row
 /// can use it as the row above. Its first bytesPerPixel bytes stay zero, so the first pixel's left
 /// neighbour reads as zero. Peek and Read hand out bytes from position and call Fill once the row
-/// is used up.
+/// is used up. For predictor 2, a component of two or more whole bytes is added to its left
+/// neighbour as one number, most significant byte first unless lowByteFirst is set.
 /// </summary>
 internal class PredictorDecoder
 {
@@ -32,13 +33,22 @@
 
 	private int position;
 
-	public PredictorDecoder(ByteSource source, int predictor, int columns, int colors, int bitsPerComponent)
+	// Byte order inside a component wider than 8 bits; only the horizontal difference needs it.
+	private bool lowByteFirst;
+
+	/// <summary>
+	/// Creates a decoder for rows of the given layout. lowByteFirst tells that components of two or
+	/// more bytes are stored with the least significant byte first. It matters only for predictor 2
+	/// with more than 8 bits per component, and the decoded bytes keep the order of the source.
+	/// </summary>
+	public PredictorDecoder(ByteSource source, int predictor, int columns, int colors, int bitsPerComponent, bool lowByteFirst = false)
 	{
 		this.source = source;
 		this.predictor = predictor;
 		this.columns = columns;
 		this.colors = colors;
 		this.bitsPerComponent = bitsPerComponent;
+		this.lowByteFirst = lowByteFirst;
 		checked
 		{
 			samplesPerRow = this.columns * this.colors;
@@ -203,6 +213,11 @@
 					buffer[index] += buffer[index - colors];
 				}
 			}
+			else if (bitsPerComponent > 8 && (bitsPerComponent & 7) == 0)
+			{
+				// 16 bits and other whole-byte widths need a carry between the bytes.
+				AddLeftWideComponents();
+			}
 			else
 			{
 				for (index = 0; index < colors + 1; index++)
@@ -220,6 +235,8 @@
 				{
 					for (int component = 0; component < colors; component++)
 					{
+						// One byte is enough for a component narrower than 8 bits; wider whole-byte
+						// components are handled above.
 						if (inputBits < bitsPerComponent)
 						{
 							input = input << 8 | (ulong)(buffer[readIndex++] & 255);
@@ -249,4 +266,42 @@
 		position = bytesPerPixel;
 		return true;
 	}
+
+	/// <summary>
+	/// Undoes the horizontal difference for components of two or more whole bytes. The bytes of a
+	/// component are summed from the least significant upwards, and the overflow of each goes into
+	/// the next. Every byte is stored back in its own place, so the byte order stays as it came.
+	/// </summary>
+	private void AddLeftWideComponents()
+	{
+		int componentBytes = bitsPerComponent >> 3;
+		int lowOffset;
+		int step;
+		if (lowByteFirst)
+		{
+			lowOffset = 0;
+			step = 1;
+		}
+		else
+		{
+			lowOffset = componentBytes - 1;
+			step = -1;
+		}
+		// Whole-byte components leave no padding in the row, so the last one ends at bufferLength.
+		for (int start = bytesPerPixel; start < bufferLength; start += componentBytes)
+		{
+			int index = start + lowOffset;
+			int carry = 0;
+			for (int count = 0; count < componentBytes; count++)
+			{
+				// Example, high byte first: left 00 FF and difference 00 02 give 0x101 for the low
+				// byte, so 01 is stored, 1 is carried and the component becomes 01 01.
+				int sum = buffer[index - bytesPerPixel] + buffer[index] + carry;
+				buffer[index] = (byte)sum;
+				carry = sum >> 8;
+				index += step;
+			}
+			// A carry out of the top byte is dropped, so the component wraps at its own width.
+		}
+	}
 }
